The menu handler looks up panels by name in several slightly different ways. IsMenu and ClearStart skip empty entries in Menuobjects, but the lookups in OpenMenuStep and goBack do not. goBack checks for quitting twice with identical branches, and it null-checks results of First, which can never return null. The "null" sentinel is also spelled out by hand in several places. The navigation logic should read as one consistent set of rules. Behaviour must stay the same: the same stack contents, the same panels shown and hidden, and the same quit points.

The handler keeps a static stack of panel names with a sentinel at the bottom. ClearStart pushes the string "null" and then the main menu's name. OpenMenuStep hides whatever is on top and pushes the new name. goBack hides the top panel, pops back down to the main menu, and shows it again, unless the top is already the sentinel or the main menu, in which case it quits. Every one of these steps turns a name into a GameObject from Menuobjects, and each step does that lookup in its own way.

IsMenu walks Menuobjects.Where(o => o != null) and compares names, and ClearStart filters nulls the same way. OpenMenuStep then calls Menuobjects.FirstOrDefault(o => o.name == ...) with no null filter and calls SetActive on the result straight away. goBack uses Menuobjects.First(...), also without a filter, and wraps the result in if (curObj != null). That check is dead code, because First either returns a match or throws. So one method promises a name is a valid menu after skipping empty slots, and the next method looks the name up again in a way that can fail on those same slots. If the list holds an unassigned entry ahead of the wanted panel, IsMenu says yes and the lambda in OpenMenuStep then reaches the empty entry and throws on o.name.

goBack has more repetition. It peeks the stack, compares the top against "null", quits, and returns. Then it peeks again, compares against this.mainMenu.name, and quits and returns in exactly the same way. Those are one condition written twice. The literal "null" appears in OpenMenuStep, goBack and ClearStart. A typo in any one of them would silently break the sentinel check.

My plan is to give the class one way to resolve a name and one way to toggle a panel by name, and route every caller through them. A private FindMenu returns Menuobjects.FirstOrDefault(o => o != null && o.name == name), which uses the same Unity null test that IsMenu and ClearStart already use. IsMenu becomes a single comparison of FindMenu's result against null, so "is a menu" and "can be found" mean exactly the same thing. A private SetMenuActive(name, active) ignores the sentinel, looks the name up, and calls SetActive only when something was found. The sentinel text moves into a private const NullMenu with the same value "null".

I considered keeping the lookups inline and only adding the null filter to each lambda. That would fix the inconsistency but keep four copies of the same expression and the matching SetActive calls. It would also leave OpenMenuStep's special case for the sentinel outside the lookup. With a helper, OpenMenuStep no longer needs its own if (stackmenu.Peek() != "null") guard, because SetMenuActive already skips the sentinel. The method shrinks to: play the click, hide the current top, push, show the new one.

I also considered switching goBack to FirstOrDefault while keeping its null checks. That reads more honestly than First with a dead check, but SetMenuActive already covers it, and using the helper in both places means a later change to how panels are found only needs to happen once.

In goBack I read the top of the stack into a local once, and the two quit branches become one condition: top equals NullMenu or top equals mainMenu.name. The hide step becomes SetMenuActive(top, false). The pop loop stays as it is, still comparing stackmenu.Peek() with mainMenu.name. Its comment stays true: back still lands on the main menu, and the early return still stops the loop from reaching the sentinel. The final show becomes SetMenuActive(mainMenu.name, true). ClearStart only changes to push NullMenu. Its own null-filtered loop and the direct mainMenu.SetActive(true) stay, because the main menu reference is set directly on the component and should be shown even before any lookup.

Walking through an example: Menuobjects holds Main, Options and Help, all assigned. After ClearStart the stack is Main, null. OpenMenuStep("Options") hides Main, pushes Options and shows it. OpenMenuStep("Help") hides Options, pushes Help and shows it. The stack now reads Help, Options, Main, null. goBack hides Help, pops Help and Options, and shows Main, leaving Main, null. The current code does all of this identically. The existing test expects exactly those two stack snapshots, and both still hold because the names pushed and popped do not change. A second goBack at Main quits in both versions, as does goBack on a stack whose top is the sentinel.

The only observable difference is in a misconfigured list. Take Menuobjects as Main, an empty slot, then Options. Today OpenMenuStep("Options") passes IsMenu, finds Main to hide because it comes first, and then throws when the lookup for Options reaches the empty slot. With the shared lookup, the empty slot is skipped and Options is shown, which matches what IsMenu already reported. In goBack, the current code would throw from First if the top name were missing from the list. After the change it quietly skips the SetActive. Through OpenMenuStep that cannot happen, because only names accepted by IsMenu are pushed. It could only happen if something outside pushed onto the public static stack directly, which probably nothing does.

Edge cases to keep in mind: opening the same name twice still pushes it twice, and the second call hides and then re-shows the same panel, as the doc comment says. Names not in Menuobjects are still ignored without a click sound, because the IsMenu gate comes first. The sentinel value stays the string "null", so anything that inspects stackmenu, such as the test asserting on the stack contents, still sees that exact string. A panel that happens to be named "null" was never hidden by OpenMenuStep before, though it was shown, and now it is not toggled at all, since SetMenuActive treats the name as the sentinel.

For tests, besides the existing stack assertions, I want one case that opens two panels and checks that only the last is active. I want a case where goBack from a nested panel leaves only the main menu active. A third case should put an empty entry into Menuobjects ahead of a real panel and confirm that opening that panel shows it instead of throwing. Quitting cannot easily be asserted in an editor test, but it can be checked that goBack at the main menu leaves the stack untouched.

None of the public surface moves. mainMenu, stackmenu, Menuobjects, inst, sLib, OpenMenuStep, goBack and ClearStart keep their names and signatures, so inspector wiring and button callbacks keep working.

@@ -19,6 +19,8 @@
 
     public static MenuHandlerUnity inst;
 
+    private const string NullMenu = "null";
+
     public soundLibrary sLib;
 
     void Awake()
@@ -34,32 +36,22 @@
     {
         if (IsMenu(nameobject)) {
             sLib.PlayClick();
-            if (stackmenu.Peek() != "null") {
-                Menuobjects.FirstOrDefault(o => o.name == stackmenu.Peek()).SetActive(false);
-            }
+            SetMenuActive(stackmenu.Peek(), false);
             stackmenu.Push(nameobject);
-            Menuobjects.FirstOrDefault(o => o.name == nameobject).SetActive(true);
+            SetMenuActive(nameobject, true);
         }
     }
 
     public void goBack()
     {
         sLib.PlayClick();
-        if (stackmenu.Peek() == "null")
+        var top = stackmenu.Peek();
+        if (top == NullMenu || top == mainMenu.name)
         {
             Application.Quit();
             return;
         }
-        if (stackmenu.Peek() == this.mainMenu.name)
-        {
-            Application.Quit();
-            return;
-        }
-        var curObj = Menuobjects.First(o => o.name == stackmenu.Peek());
-        if (curObj != null)
-        {
-            curObj.SetActive(false);
-        }
+        SetMenuActive(top, false);
 
         // Pops every panel above the main menu, so back always lands on the main menu, e.g.
         // main>A>B becomes main. goBack never pops the main menu itself, which keeps this loop
@@ -68,11 +60,7 @@
         {
             stackmenu.Pop();
         }
-        var nextObj = Menuobjects.First(o => o.name == stackmenu.Peek());
-        if (nextObj != null)
-        {
-            nextObj.SetActive(true);
-        }
+        SetMenuActive(mainMenu.name, true);
     }
 
     public void ClearStart()
@@ -83,20 +71,35 @@
             item.SetActive(false);
         }
         stackmenu.Clear();
-        stackmenu.Push("null");
+        stackmenu.Push(NullMenu);
         stackmenu.Push(mainMenu.name);
         mainMenu.SetActive(true);
     }
 
     private bool IsMenu(string name)
     {
-        foreach (var item in Menuobjects.Where(o => o != null))
+        return FindMenu(name) != null;
+    }
+
+    private GameObject FindMenu(string name)
+    {
+        return Menuobjects.FirstOrDefault(o => o != null && o.name == name);
+    }
+
+    /// <summary>
+    /// Shows or hides the panel with the given name. The sentinel and unknown names are ignored.
+    /// </summary>
+    private void SetMenuActive(string name, bool active)
+    {
+        if (name == NullMenu)
         {
-            if (item.name == name) {
-                return true;
-            }
+            return;
         }
-        return false;
+        var menu = FindMenu(name);
+        if (menu != null)
+        {
+            menu.SetActive(active);
+        }
     }
 
     private void Update()
